A number option in the menu quietly replaces a value that falls outside its range. A bad setting therefore shows up as a different number, and nothing says what was passed or why it changed. A selector whose minimum is set above its maximum is just as silent, although no value can be correct for it. Both cases should be reported in the console with the option's name and the numbers involved. Which value ends up selected must not change, and ordinary looping one step past an end should stay quiet. A selector with an impossible range should stop responding to left and right.

The Value setter stores what it is given and then corrects it if it lies outside minValue and maxValue. With isLoop an out-of-range number jumps to the opposite end; without it the number is pinned to the nearest bound. The correction itself is sensible, because a menu should always have something valid to show. What is missing is any sign that it happened: the setter goes straight from the bound checks to UpdateDisplay, and the caller gets neither an exception nor a message.

That matters because of who assigns the property. OptionMenu copies numbers from OptionSetting into these selectors, and later compares the two to see whether something differs. If a setting holds a number the selector does not accept, the selector shows another one and that comparison sees a difference the player never made. Someone chasing that has to work backwards from a plausible number on screen, when the setter knew both the rejected value and its replacement.

Throwing from the setter would be the stricter answer, but it is the wrong one here. A stale setting would then probably break the options screen instead of being tidied up, and callers rely on the correction. So I keep every resulting value as it is and log a warning with the object's name, the assigned number, the range and the number used instead. Passing the component as the log context lets the editor highlight the right object, which helps because OptionMenu holds several selectors of the same type.

Looping needs one exception. A caller that moves the value by assigning one more than maxValue or one less than minValue is using the wrap as intended, and a warning there would be noise. I therefore stay quiet for exactly those two numbers when isLoop is set. The cost is that a bad setting which happens to sit one past the end of a looping selector also goes unreported; the setter cannot tell the two apart, and I prefer that gap to warnings during normal use. Without isLoop there is no such intent to respect, so even a miss by one is reported.

With a range of 1 to 10 and isLoop on, assigning 25 gives 1 today with no output. Afterwards it still gives 1, and the console says that the option was given 25, outside 1 to 10, and is using 1 instead. Assigning 11 gives 1 silently both before and after. With isLoop off, 11 becomes 10 in both cases, but now with a warning.

The second fault is in the configuration rather than the caller. Nothing compares minValue with maxValue, so a selector can be set up with 10 and 1 the wrong way round. Assigning 5 without isLoop then finds 5 above 1 and pins it to 1, which is itself below the minimum. Blaming the assigned number would mislead, so CheckRange runs first and logs an error naming both bounds, and the per-value warning is skipped. The setter still stores what it stores today, since there is no better number to choose.

Update currently asks only whether the option has focus before it reads input. Stepping through a range that contains nothing cannot land on a valid value, so I make the same check part of that condition and the selector ignores left and right while its bounds are reversed. Because Update runs every frame, the error has to be limited to once per component, which is what rangeErrorLogged is for. I considered swapping the bounds automatically, but that would hide the mistake and guess at the author's intent. The bounds are compared afresh each time, so correcting them while the game runs brings stepping back.

A test should pin down the resulting value together with the log output: 25 and 11 on a 1 to 10 selector with isLoop on and off, an in-range 5 that logs nothing, and 0 as the mirror case at the lower end. For reversed bounds it should expect a single error across several assignments and focused frames, no warning about the value, and no movement on input. A range with equal bounds is valid and must not trigger the error. The descriptive comments on the class and the setter also need to mention the reporting, since they would otherwise describe only the silent correction.

@@ -1,7 +1,8 @@
 /*
  * Integer selector between minValue and maxValue, shown as digits with optional end arrows and a
  * separate color when the value equals defaultValue. The Value setter wraps or clamps an
- * out-of-range assignment and redraws. While focused, Update steps currentValue directly on the
+ * out-of-range assignment, logs a warning about it and redraws. A minValue above maxValue is
+ * logged as an error and disables stepping. While focused, Update steps currentValue directly on the
  * same hold-to-repeat schedule as the list selector, plays a cursor sound on real moves and
  * redraws, but raises no change callback.
  */
@@ -12,6 +13,9 @@
 {
     private int currentValue = 1;
 
+    // Update checks the range every focused frame, so the error is logged only once.
+    private bool rangeErrorLogged;
+
     [SerializeField]
     protected int maxValue = 10;
 
@@ -49,6 +53,7 @@
         {
             // With isLoop, any out-of-range value jumps to the opposite end, so with range 1..10
             // both 11 and 25 become 1. Without isLoop, the value is pinned to the nearest bound.
+            // WarnAdjusted reports the replacement, except for a looping step just past an end.
             currentValue = value;
             if (currentValue > maxValue)
             {
@@ -73,8 +78,45 @@
                 }
             }
 
+            if (CheckRange() && currentValue != value)
+            {
+                WarnAdjusted(value);
+            }
+
             UpdateDisplay();
         }
+    }
+
+    /// <summary>
+    /// Returns false when minValue is above maxValue, and logs that as an error the first time.
+    /// </summary>
+    private bool CheckRange()
+    {
+        if (minValue <= maxValue)
+        {
+            return true;
+        }
+
+        if (!rangeErrorLogged)
+        {
+            rangeErrorLogged = true;
+            Debug.LogError("Option '" + name + "' has minValue " + minValue + " above maxValue "
+                + maxValue + "; it cannot be stepped until the range is fixed.", this);
+        }
+
+        return false;
+    }
+
+    private void WarnAdjusted(int assignedValue)
+    {
+        // One step past either end is how a caller wraps a looping selector on purpose.
+        if (isLoop && (assignedValue == maxValue + 1 || assignedValue == minValue - 1))
+        {
+            return;
+        }
+
+        Debug.LogWarning("Option '" + name + "' was given " + assignedValue + ", outside "
+            + minValue + " to " + maxValue + "; using " + currentValue + " instead.", this);
     }
 
     protected virtual void UpdateDisplay()
@@ -124,7 +166,8 @@
 
     private void Update()
     {
-        if (IsFocus)
+        // With reversed bounds no step can land on a valid value, so input is ignored.
+        if (IsFocus && CheckRange())
         {
             if (InputEx.isEnter(InputEx.Btn.LEFT, (int)SettingSystem.ControlMethodNum.CONTROLLER_1P)
                 || InputEx.isEnter(InputEx.Btn.LEFT, (int)SettingSystem.ControlMethodNum.CONTROLLER_2P))
